The comma-decimal locale test buries its one real check, the car weight reading 3.5, under eight lines of culture setup. The culture type is spelled out in full again and again. The setup and restore should read as one clear step, so another data file could be checked the same way without copying it.

Today the locale test does several things inline. It saves the current culture and clones it. It sets the clone's NumberDecimalSeparator to "," and NumberGroupSeparator to ".", then makes the clone current. It runs one assertion, that the weight in entry [0, 1] of DataParser.parseCar() equals 3.5f, and restores the saved culture in a finally. Every mention of the culture type uses the full System.Globalization.CultureInfo name, six times in all. The intent is hard to see, and checking a second table under the same locale would mean copying the whole block.

I want a small static helper in the test class that takes the check as a System.Action and runs it under the comma culture. The save, clone, set and restore sequence stays exactly as it is. I also want a using for System.Globalization so the type reads as CultureInfo. I use System.Action fully qualified rather than adding `using System`, so bare names don't start clashing with UnityEngine types such as Random or Object. I pass the check as an action rather than a disposable scope object. The try/finally then stays in one place, and a caller cannot forget to dispose.

The assertion does not change. It still expects 3.5f from DataParser.parseCar()[0, 1].H_weight. It still runs while CultureInfo.CurrentCulture is the clone with "," as the decimal separator and "." as the group separator. In both versions, an exception thrown inside the check still triggers the finally, so the original culture is restored before xUnit reports the failure. Later tests then keep the culture they started with, and the helper's comment says this. The existing comment about the clone and the restore moves to the helper, where that code now lives. The test itself keeps a short note that the weight must still read as 3.5.

Take a data folder whose car row gives weight 3.5 in invariant text. With the culture switched to comma decimals, the assertion compares 3.5f with what parseCar returns, both today and with the helper. The culture change happens in the same order around the same call, so the outcome is the same. If the parser did read the text through the current culture, the test would fail just as it would now. No check is dropped or loosened.

@@ -5,6 +5,7 @@
  * comma-decimal culture, and item and bonus box properties. The constructor builds a Driver over a
  * new folder, and xUnit makes a new instance for each fact, so every test reads its own copy.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -67,18 +68,21 @@
 	[Fact]
 	public void TheFilesReadTheSameOnADeviceWithACommaDecimalLocale()
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// This is a clone of the current culture with comma decimals and dot grouping. The car
-		// weight must still read as 3.5, and the finally restores the culture for later tests.
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)culture.Clone();
+		// The car weight must still read as 3.5 when the device uses comma decimals.
+		UnderCommaDecimalCulture(() => Assert.Equal(3.5f, DataParser.parseCar()[0, 1].H_weight));
+	}
+
+	// Runs the check under a clone of the current culture with comma decimals and dot grouping.
+	// The finally restores the culture, so later tests read with the culture they started with.
+	static void UnderCommaDecimalCulture(System.Action check)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)culture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		try
-		{
-			Assert.Equal(3.5f, DataParser.parseCar()[0, 1].H_weight);
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		CultureInfo.CurrentCulture = comma;
+		try { check(); }
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
